A device code is a plain number, and a cast to DeviceTypes accepts any number. A code that belongs to no device type, such as 3, becomes a value with no name that matches no check. Callers need DeviceTypeCodes.FromCode(int), which gives the matching type for a known code and NoDevice for any other. That answer is only trustworthy if codes stay put, yet several controller and camera codes depend on their position in the list, so a new member could silently give a code another meaning. Those codes must be fixed at today's values. Existing callers must see no difference.

The DeviceTypes members stand for numeric codes, and C# lets any int be cast to an enum without complaint. The first controller group shows the gap plainly: LightingController follows PartTracker = 1 and so is 2, while StepperController is set to 4. Nothing in that group is 3. A cast of 3 still succeeds and produces a DeviceTypes value that prints as a bare number and equals none of these controllers. Whoever receives it has to notice that on their own.

The second half of the problem is how the codes are assigned. BrinoRelController, RabbitIO, DTLC and SIM get 5 to 8 only by following StepperController, and ColorCamera and the four muxed members get 201 to 205 by following MonochromeCamera. The comments admit it: inserting a member shifts every later code. If someone puts a new camera type straight after ColorCamera, MuxedMonoCameras moves from 203 to 204, the code that MuxedColorCamerasSBS has today. A membership check would not catch this, because 204 would still be a member, just the wrong one.

So I treat the two as one piece of work. A conversion that vouches for a code is only worth having if the codes it checks against cannot drift. I write out the positional values exactly as they come out now: 2 for LightingController, 5 to 8 for the controllers after StepperController, 201 for ColorCamera and 202 to 205 for the muxed types. The comments that warn about shifting codes stop being true at that point, so they have to say that the codes are fixed. The trailing 202 remark on MuxedColorCameras goes too, since the value then stands in the declaration itself.

For the conversion I use Enum.IsDefined on the enum's own type. Range comparisons would be the other obvious route, but the codes come in islands, with a jump from 8 to 99 and another from 205 to 210, so ranges would need upkeep with each new member and could easily admit a gap like 3. IsDefined takes its knowledge from the enum itself, and it goes by value, so two names sharing one code do no harm. It needs the System namespace, hence the using directive. The argument is an int because that is the enum's underlying type; IsDefined throws if it is handed an integer of another type, and an int parameter rules that out.

NoDevice is the right fallback because it already exists with the value 0 and says what is meant. It is also what a fresh array of DeviceTypes holds, and the T4k interface wizard creates such an array for its sensors, so the program already meets that value in ordinary use. Throwing would be harsher than the situation deserves: a number from unfamiliar hardware is something to expect during discovery. The cost is that a caller cannot tell a genuine 0 from an unknown code through the result alone, though it still has the number it passed in.

Two inputs show the difference. Today 3 can only be cast, and the result is an unnamed value equal to 3; FromCode(3) gives NoDevice. For 203, the cast gives MuxedMonoCameras today, and FromCode(203) gives the same member.

Existing code should not notice anything. The discovery overview compares a sensor type with MuxedMonoCameras, and that constant stays 203. Direct casts keep behaving as they do. Places that turn received numbers into device types probably exist elsewhere and would gain from the new method, but moving them over alters what they do with unknown codes, so each one still has to be checked separately.

A test should pin the numeric value of every member that used to rely on position, since that is what a careless insertion would break. It should also confirm that FromCode returns the matching member for 2, 8, 201 and 205, and NoDevice for 0, for 3 and for a negative number.

@@ -1,3 +1,5 @@
+using System;
+
 namespace DiscoveryLib
 {
     #region Definitions
@@ -11,15 +13,15 @@
         NoDevice = 0,
         PartTracker = 1,
         /// <summary>
-        /// Implicit codes follow, so LightingController is 2 and BrinoRelController to SIM are 5 to 8.
-        /// Inserting a member shifts every later code.
+        /// Every code in this group is written out, so a new member cannot shift the later ones.
+        /// The group leaves 3 unused.
         /// </summary>
-        LightingController,
+        LightingController = 2,
         StepperController = 4,
-        BrinoRelController,
-        RabbitIO,
-        DTLC,
-        SIM,
+        BrinoRelController = 5,
+        RabbitIO = 6,
+        DTLC = 7,
+        SIM = 8,
 
         DSC = 120,
         Force = 121,
@@ -58,22 +60,42 @@
         // Cameras
         MonochromeCamera = 200,
         /// <summary>
-        /// ColorCamera is 201. The muxed types below take 202 to 205 by position.
+        /// ColorCamera and the muxed types below have fixed codes, 201 to 205.
         /// </summary>
-        ColorCamera,
+        ColorCamera = 201,
 
         // Multiplexed Inchworm mode (Alt samples)
-        MuxedColorCameras, // 202
-        MuxedMonoCameras,
+        MuxedColorCameras = 202,
+        MuxedMonoCameras = 203,
 
         // Multiplexed SBS mode
-        MuxedColorCamerasSBS,
-        MuxedMonoCamerasSBS,
+        MuxedColorCamerasSBS = 204,
+        MuxedMonoCamerasSBS = 205,
 
         // Multi-camera mode
         MultiCameraMaster=210,
         MultiCameraSlave = 220,
     };
     #endregion Enumerations
+
+    #region Conversions
+    /// <summary>
+    /// Turns numeric device codes into device types.
+    /// </summary>
+    public static class DeviceTypeCodes
+    {
+        /// <summary>
+        /// Returns the device type that has the given code. A code that no member has
+        /// gives NoDevice instead of a value without a name.
+        /// </summary>
+        public static DeviceTypes FromCode(int code)
+        {
+            if (!Enum.IsDefined(typeof(DeviceTypes), code))
+                return DeviceTypes.NoDevice;
+
+            return (DeviceTypes)code;
+        }
+    }
+    #endregion Conversions
     #endregion Definitions
 }
